The goal selection equation only lets relevances be written. Once SetRelevance has tied a drive to a goal action chunk, there is no way to ask what weight is in effect, and no way to undo it. The only workaround is overwriting the weight with 0, which leaves a dead entry behind. Agents that change their goal preferences at run time, and tests that check the wiring, need to read a drive's relevance to an output, remove a single drive–output relevance, and clear everything set for one output. Reading an unset pair should give 0, as the class already documents.

The class keeps a nested dictionary, `relevances`, keyed first by the output's WorldID and then by the WorldID of the drive's strength pair. The only public way to touch it is SetRelevance, which creates the inner dictionary on demand and overwrites the weight. PropagateActivation looks up each output's inner dictionary and sums weight times input strength. If no dictionary exists, the output's activation is 0. So the data model already treats "not set" as 0, but nothing outside the class can observe or reverse a setting.

This is a real gap for a decision network meant to be reconfigured. Callers set up an eat-food goal and a fulfil-leaflet goal, each with relevance 1.0 to its own drive. Suppose a simulation later wants the food drive to stop pushing the eat goal. Today it can call SetRelevance with 0, but the pair then stays in the dictionary forever. A test also cannot confirm that the 1.0 was stored without running a full activation pass and reading the output.

I plan to add three operations that mirror SetRelevance and use the same keys: output.WorldID, and drive.GetDriveStrength().WorldID. Reusing those keys matters. A drive is identified here by its strength pair, not by the drive object itself, so a lookup by anything else would silently miss. The getter chains two TryGetValue calls and returns 0 when either misses, which matches the "0 unless set" promise in the class summary. The single remove returns a bool saying whether anything was removed, as Dictionary.Remove does. If the output's inner dictionary becomes empty, the remove also drops that dictionary. The per-output clear simply removes the outer entry.

Dropping empty inner dictionaries is a choice, not a requirement. PropagateActivation would give 0 either way, because summing an empty dictionary yields 0 and a missing key also yields 0. Dropping them keeps the stored state equal to what was actually set. I considered letting SetRelevance with 0 delete the entry instead. That would change the behaviour of an existing call, and it would blur "explicitly zero" with "never set". Separate operations leave SetRelevance untouched, and both existing call sites compile and behave exactly as before. I am not adding any new serialized member, so the data contract's stored shape stays as it is.

For example, take eat goal E, food drive F with strength 0.7, and relevance 1.0. Under the present code, E's activation is 1.0 × 0.7 = 0.7, and the only way to change that is to overwrite the weight. Under the new code, GetRelevance(E, F) returns 1.0. RemoveRelevance(E, F) returns true, and the next PropagateActivation gives E an activation of 0. A second RemoveRelevance(E, F) returns false. GetRelevance(E, F) then returns 0. Suppose E also had a relevance of 0.5 to the leaflet drive at strength 0.4. Removing only F would leave E at 0.5 × 0.4 = 0.2, and ClearRelevances(E) would bring it to 0.

Edge cases include a GetRelevance call for an output that was never configured, which returns 0 without creating anything. Calling ClearRelevances on an unknown output is a harmless no-op. Removing one drive must not disturb another drive's weight on the same output. The class summary and the field comment need a short update so they describe the new read-back and removal behaviour.

Tests should pin down several things. Set followed by Get returns the stored value. Get on an unset pair returns 0. Remove returns true once and then false. After a Remove or Clear, PropagateActivation yields 0 for that output, or the remaining drives' weighted sum when others are still set. Finally, a relevance explicitly set to 0 reads back as 0, yet still counts as present for Remove.

@@ -11,6 +11,7 @@
     /// The decision network of a goal selection module. Its inputs are drive strengths, its
     /// outputs goal structure update action chunks; each output's activation is the sum of the
     /// input drive strengths, each weighed by its relevance to that output (0 unless set).
+    /// Relevances can be read back, removed one drive at a time, or cleared for an output.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public class GoalSelectionEquation : ImplicitComponent
@@ -19,7 +20,8 @@
         private static ImplicitComponentParameters g_p = new ImplicitComponentParameters(true);
 
         /// <summary>
-        /// The relevances by output, then by the drive's strength pair.
+        /// The relevances by output, then by the drive's strength pair. An output's entry is
+        /// dropped once removals leave it holding no relevance.
         /// </summary>
         [DataMember(Name = "Relevances")]
         private readonly Dictionary<Guid, Dictionary<Guid, double>> relevances = new Dictionary<Guid, Dictionary<Guid, double>>();
@@ -37,6 +39,38 @@
             if (!relevances.ContainsKey(output.WorldID))
                 relevances[output.WorldID] = new Dictionary<Guid, double>();
             relevances[output.WorldID][drive.GetDriveStrength().WorldID] = relevance;
+        }
+
+        /// <summary>
+        /// Gets how much the drive's strength counts toward the output's activation (0 unless set).
+        /// </summary>
+        public double GetRelevance(IWorldObject output, Drive drive)
+        {
+            Dictionary<Guid, double> r;
+            double relevance;
+            return relevances.TryGetValue(output.WorldID, out r) && r.TryGetValue(drive.GetDriveStrength().WorldID, out relevance) ? relevance : 0;
+        }
+
+        /// <summary>
+        /// Stops the drive's strength from counting toward the output's activation.
+        /// </summary>
+        /// <returns>True if a relevance had been set for the output and drive.</returns>
+        public bool RemoveRelevance(IWorldObject output, Drive drive)
+        {
+            Dictionary<Guid, double> r;
+            if (!relevances.TryGetValue(output.WorldID, out r) || !r.Remove(drive.GetDriveStrength().WorldID))
+                return false;
+            if (r.Count == 0)
+                relevances.Remove(output.WorldID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every relevance set for the output, so its activation becomes 0.
+        /// </summary>
+        public void ClearRelevances(IWorldObject output)
+        {
+            relevances.Remove(output.WorldID);
         }
 
         public override void PropagateActivation()
